On the outbound call page, the only way the view brings in a number file is the system file picker. Someone with the file already in front of them in Explorer has to browse to it again. Let users drop a single .csv or .txt number file onto the page and have it imported as if picked, with the cursor showing whether the drop is accepted. Text dragging and the picker must keep working as they do now.

In this view, a path reaches ImportFileAsync only after dialog.ShowDialog returns true, and the constructor wires up nothing related to dragging. The class summary says as much: the code-behind's one interaction is opening the picker when the view model asks for it. A file that is already on screen in Explorer therefore has to be found a second time. The import call itself only needs a path, so a drop can feed the same method and the view model needs no new entry point.

I put this in the code-behind because a drop, like a file dialog, is purely a view concern. I set AllowDrop on the control and listen to PreviewDragOver and PreviewDrop rather than the bubbling events. WPF text boxes handle the bubbling drag events themselves and would refuse a file held over them, so a drop would fail wherever an input box sits. The cost of tunnelling is that I could swallow drags that belong to those boxes, so both handlers return untouched unless the data contains DataFormats.FileDrop.

Accepting a drop means exactly one path, ending in .csv or .txt in any letter case, that exists as a file. Those are probably the kinds of file the picker is meant for. Unlike a picker choice, a drop has no confirmation step, so I would rather refuse a stray spreadsheet than import it as numbers. Several files at once are refused too, because taking the first silently would hide the rest. The existence check keeps out a folder that happens to be named like a number file. The drop handler also sets the effect to Copy explicitly, so the source is never told that its file was moved.

Take C:\lists\monday.CSV dragged onto the page. Today the view has no handler for it and nothing is imported. With the new handlers the cursor shows Copy, and releasing passes that exact path to ImportFileAsync. Dragging monday.csv and tuesday.csv together gives DragDropEffects.None and no import, and so does report.xlsx. A selected piece of text has no file data, so Handled stays false and the input box treats it as before.

Tests should pin down the acceptance rule: one supported file, upper-case extension, two files, wrong extension, a folder named numbers.txt, and data without files. Two things still have to be checked by hand. Areas of the page with no background brush do not take part in hit testing, so a drop there may be refused unless the markup paints them. The view model may also disable its import command while an import is running; a drop calls ImportFileAsync directly, so that method has to tolerate being called again. The class summary has to mention dropped files, since it would otherwise be wrong.

@@ -16,7 +16,8 @@
 /// 外呼页视图：宽度足够时为「导入卡片 + 看板」两列并排；
 /// 宽度不足时退化为「导入卡片顶栏 + 横向舒展的看板」单列布局。
 ///
-/// 代码后置只做视图专属交互：响应视图模型的「请求打开文件」事件后弹系统文件选择框。
+/// 代码后置只做视图专属交互：响应视图模型的「请求打开文件」事件后弹系统文件选择框，
+/// 以及接收拖放到页面上的号码文件。
 /// </summary>
 public partial class OutboundCallView : UserControl
 {
@@ -37,6 +38,11 @@
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         LayoutGrid.SizeChanged += OnLayoutSizeChanged;
+        // The preview events are used because text boxes handle the bubbling drag events themselves
+        // and would refuse a file held over them.
+        AllowDrop = true;
+        PreviewDragOver += OnFileDragOver;
+        PreviewDrop += OnFileDrop;
     }
 
     /// <summary>按实际宽度在两列并排 / 单列顶栏两套布局间切换。</summary>
@@ -101,4 +107,34 @@
         if (dialog.ShowDialog(Window.GetWindow(this)) == true && Vm is { } vm)
             await vm.ImportFileAsync(dialog.FileName);
     }
+
+    /// <summary>文件拖到页面上方时给出光标反馈：可导入显示复制，否则显示禁止。</summary>
+    private void OnFileDragOver(object sender, DragEventArgs e)
+    {
+        // Drags without files, such as text moved into an input box, keep their default handling.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = GetDroppedFile(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>放下号码文件：与文件选择框一样交给视图模型导入。</summary>
+    private async void OnFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // Reports a copy, so that the drag source never treats its file as moved.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        if (GetDroppedFile(e.Data) is { } path && Vm is { } vm)
+            await vm.ImportFileAsync(path);
+    }
+
+    /// <summary>取出拖入的单个 .csv / .txt 文件路径；多个文件、文件夹或其他类型返回 null。</summary>
+    private static string? GetDroppedFile(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        string path = paths[0];
+        bool supported = path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+        return supported && System.IO.File.Exists(path) ? path : null;
+    }
 }
